The employee ID card sets its header and colors only when an employee is loaded into the panel. If the contract is cancelled or passes to another business while a contractor's card is open, the header goes on naming the old business. If the employee's type changes, the colors and the header both stay wrong. Players then read out-of-date facts from an open card until they load it again. An open card should follow the current contract and employee type whenever the panel updates. Header wording and the colors for each employee type must stay as they are today.

The card has two kinds of content. The thought text is written in the update path from EmployeeModel.currentThought, so it is as fresh as the last update. The header and the three card images are written only in LoadPanel, right after base.LoadPanel, so they are as old as the last load. Both depend on state that can move while the panel is open, and that mismatch is the whole problem.

The header is the clearest case. For a contractor, LoadPanel reads Singleton<BusinessController>.Instance.CurrentContractor and either puts the business name in brackets or falls back to a label saying the contract is cancelled. That fallback shows that losing the contractor is an expected event. Yet the label can only appear if the card is loaded after the cancellation, which is the less interesting moment for somebody who is already looking at the card.

The colors have the same weakness through employeeType. SetCardColors switches on the type once per load. If the type of the displayed employee changes, the strips and the middle background keep the old palette, and the header keeps the old form too, because the choice between airport name and temporary ID is made from the same type. Whether the game changes a type in place today still has to be checked, but a card that keeps up should not depend on the answer.

A concrete case: a contractor's card is loaded while the current contractor's businessName is "Sample Ramp Crew". The header reads "TEMPORARY ID [SAMPLE RAMP CREW]". CurrentContractor then becomes null and the panel updates. Under the present lines the header still reads "TEMPORARY ID [SAMPLE RAMP CREW]", because the update never touches it. Under the new lines the same update writes "TEMPORARY ID [CONTRACT CANCELLED]". If a new business is later signed, the next update shows its name instead.

A second case: the open card belongs to a contractor whose employeeType becomes AirportStaff, at an airport named "Sample Field". Today the strips stay contractorBorderColor, the background stays contractorBackgroundColor and the header keeps its temporary ID text. With the change, the next update sees that the type differs from the painted one, sets the strips to airportStaffColor and the background to regularBackgroundColor, and the header becomes "SAMPLE FIELD".

The simplest fix would be to move everything from LoadPanel into the update path and repaint each time. I don't want that, because the non-contractor header goes through GameDataController.Instance.GetUpdatedPlayerSessionProfileData(). Going by its name, that call probably refreshes the session profile before returning it, and the update path probably runs often while a panel is open. Doing that work repeatedly to rewrite an airport name that is already on the card is a poor trade.

So I split the job in two. PaintCardFace does the full job, colors and header, and remembers the type it painted. RefreshCardFace runs on each update and calls the full paint only when the type differs from the remembered one. Otherwise it rewrites the header for contractors alone, since theirs is the only header that follows the current contract. The profile call therefore happens on a load or a type change, and not on every update.

For the contractor header I considered remembering the last business and comparing. It gains little: the text is a short concatenation, and the Unity Text component already ignores an assignment equal to its current string, so an unchanged header does not trigger a rebuild. Not keeping a copy also removes one more thing that could go stale, and it covers cancellation, replacement and a new contract in the same way.

The remembered type is a nullable EmployeeType. A plain enum field would start at its zero value, and if an update ever came before the first paint for an employee of that type, the card would look painted when it is not. With null, the first update always paints. I also store the value last in PaintCardFace, so that if a lookup throws halfway, the card is not recorded as painted and the next update tries again.

LoadPanel keeps an unconditional paint after base.LoadPanel. Skipping it when the type matches would be tempting, but then loading a second member of staff would no longer read the airport name again, as happens today. The base method may itself trigger an update; if so, a type change paints twice during that load, with the same result both times, which is harmless. The order of colors first and header second stays as well.

In the update path the refresh goes right after the early return that hides the panel, ahead of the thought text. By then there is an employee to read from, so RefreshCardFace needs no check of its own. Placing it first also means the face is already right when the remaining fields are filled in.

SetCardColors needs reshaping because it now serves a repaint as well as a load. Each case currently writes three images, with the strip color given twice, so a future case could easily leave one image with the previous type's color on a card that is repainted in place. I let each case choose a strip color, start the background at regularBackgroundColor, and assign all three images once after the switch. Contractors and executives override the background. Ramp agents and any unlisted type still get the regular one, so the palette is identical for every type. Passing the type in as a parameter means the colors, header and remembered value all come from a single read.

For the rest of the program nothing changes in shape. UIController finds the panel with GetComponentInChildren<EmployeeUI>(true) and ThoughtToggle reaches it through its parent, and both only need the class to exist as it does. LoadPanel keeps its signature, and the new methods are private. What a player can notice is that an open card now follows the contract and the type. The summary at the top of the file says the header and colors belong to loading alone, so it has to mention the update as well.

A test should load a contractor, clear the current contractor, update, and expect the cancelled label; then set a different business and expect its name. Another should change the type from Contractor to AirportStaff between updates and check all three image colors plus the header. I would also pin that repeated updates of an unchanged staff card leave the header alone, and that each employee type, including one that falls to the default case, yields the same strip and background colors as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an employee's ID card on a panel derived from PersonUI. Awake caches the card's images and
- * text fields by child name, LoadPanel sets the card colors and header text from the employee
- * type, and UpdatePanel fills in the name, dates, IDs and current thought. Both LoadPanel and
+ * text fields by child name, LoadPanel paints the card colors and header text from the employee
+ * type, and UpdatePanel fills in the name, dates, IDs and current thought. UpdatePanel also keeps
+ * the colors and header in step with the employee type and current contract. Both LoadPanel and
  * UpdatePanel read the employee through the EmployeeModel property, which casts the base class's
  * personModel field. Card colors come partly from inspector fields and partly from the shared
  * DataPlaceholderColors singleton.
@@ -35,6 +36,10 @@
     private Text employeeHiringDateValueText;
     private Text IDNbrText;
 
+    // The employee type the card colors and header were last painted for, or null before the
+    // first paint. UpdatePanel compares against it to decide whether a full repaint is needed.
+    private EmployeeType? paintedEmployeeType;
+
     /// <summary>
     /// The `as` cast gives null when the stored PersonModel is not an EmployeeModel, and
     /// UpdatePanel hides the panel in that case.
@@ -65,23 +70,9 @@
     public override void LoadPanel(PersonModel personModel)
     {
         base.LoadPanel(personModel);
-        // The colors depend on employeeType, read from the model cast from personModel.
-        SetCardColors();
-        if (EmployeeModel.employeeType != EmployeeType.Contractor)
-        {
-            // For non-contractors, the header shows the player's airport name, cut to at most 25
-            // characters by SafeSubstring and upper-cased.
-            headerValueText.text = Utils.SafeSubstring(GameDataController.Instance.GetUpdatedPlayerSessionProfileData().playerAirport.airportName, 0, 25).ToUpper();
-        }
-        else
-        {
-            // Contractor cards instead name the current contractor business, up to 20 characters,
-            // in brackets, or show a cancelled-contract label when no contractor is set.
-            if (Singleton<BusinessController>.Instance.CurrentContractor != null)
-                headerValueText.text = "TEMPORARY ID [" + Utils.SafeSubstring(Singleton<BusinessController>.Instance.CurrentContractor.businessName, 0, 20).ToUpper() + "]";
-            else
-                headerValueText.text = "TEMPORARY ID [CONTRACT CANCELLED]";
-        }
+        // Every load repaints the whole card face, even when the type matches the last card, so
+        // the airport name in the header is read again.
+        PaintCardFace();
     }
 
     public override void UpdatePanel()
@@ -91,6 +82,8 @@
             HidePanel();
             return;
         }
+        // The contract or the employee type may have changed since the card was painted.
+        RefreshCardFace();
         thoughtsText.text = EmployeeModel.currentThought.thoughtText;
         // The name parts are joined with single spaces, so an empty middle name leaves two spaces
         // between the first and last names.
@@ -111,31 +104,68 @@
         IDNbrText.text = EmployeeModel.referenceID;
     }
 
-    private void SetCardColors()
+    /// <summary>
+    /// Paints the colors and the header for the current employee type and remembers that type.
+    /// </summary>
+    private void PaintCardFace()
     {
-        // Each case paints the top and bottom strips the same color and picks the middle
-        // background separately.
-        switch (EmployeeModel.employeeType)
+        EmployeeType employeeType = EmployeeModel.employeeType;
+        SetCardColors(employeeType);
+        if (employeeType == EmployeeType.Contractor)
+            headerValueText.text = GetContractorHeaderText();
+        else
+            headerValueText.text = GetAirportHeaderText();
+        // Stored last, so a paint that throws halfway is tried again on the next update.
+        paintedEmployeeType = employeeType;
+    }
+
+    /// <summary>
+    /// Brings an open card up to date. A changed employee type needs a full repaint; otherwise
+    /// only the contractor header can be out of date, because it follows the current contract.
+    /// </summary>
+    private void RefreshCardFace()
+    {
+        if (paintedEmployeeType != EmployeeModel.employeeType)
+            PaintCardFace();
+        else if (paintedEmployeeType == EmployeeType.Contractor)
+            headerValueText.text = GetContractorHeaderText();
+    }
+
+    private string GetAirportHeaderText()
+    {
+        // The player's airport name, cut to at most 25 characters by SafeSubstring and upper-cased.
+        return Utils.SafeSubstring(GameDataController.Instance.GetUpdatedPlayerSessionProfileData().playerAirport.airportName, 0, 25).ToUpper();
+    }
+
+    private string GetContractorHeaderText()
+    {
+        // Names the current contractor business, up to 20 characters, in brackets, or gives a
+        // cancelled-contract label when no contractor is set.
+        if (Singleton<BusinessController>.Instance.CurrentContractor == null)
+            return "TEMPORARY ID [CONTRACT CANCELLED]";
+        return "TEMPORARY ID [" + Utils.SafeSubstring(Singleton<BusinessController>.Instance.CurrentContractor.businessName, 0, 20).ToUpper() + "]";
+    }
+
+    private void SetCardColors(EmployeeType employeeType)
+    {
+        // Each case picks the color shared by the top and bottom strips. The middle background is
+        // the regular one unless a case overrides it.
+        Color stripColor;
+        Color backgroundColor = regularBackgroundColor;
+        switch (employeeType)
         {
             case EmployeeType.Contractor:
-                cardTopBackgroundImage.color = contractorBorderColor;
-                cardBackgroundImage.color = contractorBackgroundColor;
-                cardBottomBackgroundImage.color = contractorBorderColor;
+                stripColor = contractorBorderColor;
+                backgroundColor = contractorBackgroundColor;
                 break;
             case EmployeeType.AirportStaff:
-                cardTopBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.airportStaffColor;
-                cardBackgroundImage.color = regularBackgroundColor;
-                cardBottomBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.airportStaffColor;
+                stripColor = Singleton<DataPlaceholderColors>.Instance.airportStaffColor;
                 break;
             case EmployeeType.Security:
-                cardTopBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.securtyStaffColor;
-                cardBackgroundImage.color = regularBackgroundColor;
-                cardBottomBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.securtyStaffColor;
+                stripColor = Singleton<DataPlaceholderColors>.Instance.securtyStaffColor;
                 break;
             case EmployeeType.RampAgent:
-                cardTopBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.rampAgentStaffColor;
-                cardBackgroundImage.color = regularBackgroundColor;
-                cardBottomBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.rampAgentStaffColor;
+                stripColor = Singleton<DataPlaceholderColors>.Instance.rampAgentStaffColor;
                 break;
             // All nine executive roles share one strip color and the executive background color.
             case EmployeeType.CEO:
@@ -147,16 +177,16 @@
             case EmployeeType.StrategyDirector:
             case EmployeeType.CorporateAffairsDirector:
             case EmployeeType.GeneralCounsel:
-                cardTopBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.executiveStaffColor;
-                cardBackgroundImage.color = executiveBackgroundColor;
-                cardBottomBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.executiveStaffColor;
+                stripColor = Singleton<DataPlaceholderColors>.Instance.executiveStaffColor;
+                backgroundColor = executiveBackgroundColor;
                 break;
             // Any type not listed above gets the same colors as AirportStaff.
             default:
-                cardTopBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.airportStaffColor;
-                cardBackgroundImage.color = regularBackgroundColor;
-                cardBottomBackgroundImage.color = Singleton<DataPlaceholderColors>.Instance.airportStaffColor;
+                stripColor = Singleton<DataPlaceholderColors>.Instance.airportStaffColor;
                 break;
         }
+        cardTopBackgroundImage.color = stripColor;
+        cardBackgroundImage.color = backgroundColor;
+        cardBottomBackgroundImage.color = stripColor;
     }
 }
